The numbered flags on this model, Fb1_0 to Fb1_7, Purpose_0 to Purpose_2 and Fb2_0 to Fb2_3, can only be reached through one fixed property each, and Card_types only as a whole UInt32. Code that holds a flag number, such as a settings grid or an import loop, must write its own switch or bit arithmetic every time. Let callers read and set a single flag or card type by number, counted from zero, and learn how many each group has. A number outside the group must be refused with ArgumentOutOfRangeException, never applied to another flag. Existing properties keep working as they do.

The model exposes three families of Booleans whose names end in a number: Fb1_ with eight members, Purpose_ with three and Fb2_ with four. Each has its own property that passes straight through to the record field of the same name. That is fine when the caller knows at compile time which flag it wants, and useless when the flag number is a value the caller holds at run time.

Card_types is the same need in another shape. It is one UInt32, and its comment says outright that the class offers no per-type accessors, so callers work with the whole value. Anyone who wants to switch one type on has to read the value, build a mask, combine the two and assign the result back. The plural name and that comment suggest one bit per type, which is probably how the record uses it. Which card each bit stands for is not something this class knows, so I do not attach names to the bits.

The cause is simply that the class mirrors the record one member at a time and stops there. The knowledge that eight fields form one group exists only in their names and in a comment. Every caller that wants to treat them as a group has to restate that knowledge, and can get the count or the order wrong without the compiler noticing.

I want the group knowledge to live next to the fields it describes. So each Boolean family gets a getter and a setter that take an index, GetFb1 and SetFb1, GetPurpose and SetPurpose, GetFb2 and SetFb2, and Card_types gets GetCardType and SetCardType. Four public constants give the sizes, so a loop can run up to Fb1Count instead of a bare 8 typed in somewhere else.

I considered an indexed property returning some small view object, so that a caller could write square brackets after a group name. That needs an extra type for each group, or one type with delegates, and it has to hold on to the model in order to write through to the record. For fifteen Booleans and one integer that is more machinery than the job deserves. Plain methods on the model do the same with nothing new to allocate or explain.

There is a second reason for methods over properties. Models of this kind are probably handed to something that walks public properties, such as a serializer or a binding layer; that still has to be checked. A new property holding a group would then show up in output beside the individual flags. Methods and constants are normally passed over by such code, so the safer shape is also the simpler one.

For the Boolean groups a switch over the index is the direct translation, because the record has separate members and not an array. Reflection on the property name would be shorter, but slower, and it would turn a renamed field into a run-time failure. With the switch, every case names a real record member, so the compiler checks all of them. The cost is some repetitive lines, which suits a class that already spells out each field.

The card type methods share one private helper that turns an index into a mask, so the range check and the shift exist once. The shift needs care in C#: the shift count on a UInt32 is reduced to its low five bits, so 1u << 32 is 1 and not 0. Without a check, asking for type 32 would quietly read or change type 0. The helper therefore rejects anything below 0 or from CardTypesCount upwards before it shifts.

The literal is 1u for a similar reason. The highest type is 31, and its mask is 2147483648, which fits a UInt32 but not an Int32. Starting from a signed 1 would give a negative mask and drag the expression into a wider signed type, which then could not be assigned back without a cast. Staying unsigned throughout keeps the top bit an ordinary case.

Take a record whose Card_types is 5, so bits 0 and 2 are set. Today the model can only hand back 5, and the caller must work out that type 2 is on. With the new methods GetCardType(2) returns true and GetCardType(1) returns false. SetCardType(1, true) then makes Card_types 7, and SetCardType(0, false) after that makes it 6. The other bits stay put each time, because the setter either ORs the one mask in or ANDs with its complement.

For the Booleans, suppose a caller holds the number 7 and wants that flag of the first group turned on. At present it has to map 7 to the property Fb1_7 by hand. SetFb1(7, true) now writes _rec.Fb1_7, and the existing Fb1_7 property reports true straight afterwards, since both go to the same record field. SetFb1(8, true) throws ArgumentOutOfRangeException and touches nothing, and SetPurpose(3, true) does the same because that group ends at 2.

Throwing on a bad index is preferable to returning false from the getters. A false answer for flag 9 would look like a flag that is off, and a setter that ignored the call would lose the user's choice without a trace. The groups have different lengths, so mixing up two of them is the likeliest mistake, and an exception names the faulty argument at once.

Nothing is cached. Every getter reads _rec when it is called and every setter writes to it, so the by-number methods and the existing properties cannot drift apart, whichever is used first. The existing property signatures stay as they are, and Card_types can still be read and assigned whole. Two comments do need attention: the one on Card_types, whose claim about missing per-type accessors stops being true, and the summary at the top, which should mention the new route alongside the pass-through fields.

A test should pin the mapping rather than just the happy path. For each group, set one index at a time on a blank record and assert that the matching named property is true and all its neighbours are false; that catches a crossed case in a switch. For card types, check 0 and 31 as the ends, clearing a bit that is already clear, and a starting value with every bit set. Finally, -1 and the group's own count should throw from both the getter and the setter, with the record unchanged afterwards.

@@ -5,7 +5,9 @@
  * Ddsir, which are written right-justified. Nested members are reached through psp_info and then a
  * named sub-block, and each property name joins that path with underscores, so a property named
  * Psp_info_X_Y reads and writes _rec.psp_info.X.Y. Minauthval and Sd_amount are exposed only as
- * spans, and Boolean, Byte, UInt16 and UInt32 fields pass through unchanged.
+ * spans, and Boolean, Byte, UInt16 and UInt32 fields pass through unchanged. The numbered Boolean
+ * groups (Fb1_, Purpose_, Fb2_) and the bits of Card_types can also be read and set by number,
+ * counted from zero, through Get and Set methods that work on the same stored record.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -14,6 +16,15 @@
 namespace Lorlemex.ServiceLayer.Models.Accounts {
     public class TXAC_PMF0Model {
         
+        /// <summary>
+        /// Sizes of the numbered groups: valid numbers for the Get and Set methods of a group run
+        /// from 0 to its count minus one.
+        /// </summary>
+        public const Int32 Fb1Count = 8;
+        public const Int32 PurposeCount = 3;
+        public const Int32 Fb2Count = 4;
+        public const Int32 CardTypesCount = 32;
+
         private TXAC_PMF0 _rec;
         /// <summary>
         /// Returns a reference to the stored record, so internal code can change nested psp_info
@@ -80,6 +91,35 @@
             set { _rec.Fb1_7 = value; }
         }
         /// <summary>
+        /// GetFb1 and SetFb1 reach Fb1_0 to Fb1_7 by number; any other number throws.
+        /// </summary>
+        public Boolean GetFb1(Int32 index) {
+            switch (index) {
+                case 0: return _rec.Fb1_0;
+                case 1: return _rec.Fb1_1;
+                case 2: return _rec.Fb1_2;
+                case 3: return _rec.Fb1_3;
+                case 4: return _rec.Fb1_4;
+                case 5: return _rec.Fb1_5;
+                case 6: return _rec.Fb1_6;
+                case 7: return _rec.Fb1_7;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetFb1(Int32 index, Boolean value) {
+            switch (index) {
+                case 0: _rec.Fb1_0 = value; break;
+                case 1: _rec.Fb1_1 = value; break;
+                case 2: _rec.Fb1_2 = value; break;
+                case 3: _rec.Fb1_3 = value; break;
+                case 4: _rec.Fb1_4 = value; break;
+                case 5: _rec.Fb1_5 = value; break;
+                case 6: _rec.Fb1_6 = value; break;
+                case 7: _rec.Fb1_7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
         /// Purpose_0 to Purpose_2 are three more pass-through Booleans, separate from the Fb1_ and
         /// Fb2_ groups.
         /// </summary>
@@ -95,6 +135,26 @@
             get { return _rec.Purpose_2; }
             set { _rec.Purpose_2 = value; }
         }
+        /// <summary>
+        /// GetPurpose and SetPurpose reach Purpose_0 to Purpose_2 by number; any other number
+        /// throws.
+        /// </summary>
+        public Boolean GetPurpose(Int32 index) {
+            switch (index) {
+                case 0: return _rec.Purpose_0;
+                case 1: return _rec.Purpose_1;
+                case 2: return _rec.Purpose_2;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetPurpose(Int32 index, Boolean value) {
+            switch (index) {
+                case 0: _rec.Purpose_0 = value; break;
+                case 1: _rec.Purpose_1 = value; break;
+                case 2: _rec.Purpose_2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         public Byte Psp{
             get { return _rec.Psp; }
             set { _rec.Psp = value; }
@@ -298,14 +358,34 @@
             set { ToTextLeftJustified(value, _rec.Tendername); }
         }
         /// <summary>
-        /// Card_types is held as one UInt32; this class offers no per-type accessors, so callers
-        /// work with the whole value.
+        /// Card_types is held as one UInt32 and read or replaced here as a whole; GetCardType and
+        /// SetCardType below work on a single bit of it.
         /// </summary>
         public UInt32 Card_types{
             get { return _rec.Card_types; }
             set { _rec.Card_types = value; }
         }
         /// <summary>
+        /// Number 0 is the lowest bit of Card_types and 31 the highest; any other number throws.
+        /// Setting one type leaves all the others as they are.
+        /// </summary>
+        public Boolean GetCardType(Int32 index) {
+            return (_rec.Card_types & CardTypeMask(index)) != 0;
+        }
+        public void SetCardType(Int32 index, Boolean value) {
+            UInt32 mask = CardTypeMask(index);
+            _rec.Card_types = value ? (_rec.Card_types | mask) : (_rec.Card_types & ~mask);
+        }
+        /// <summary>
+        /// The range check is needed because a shift by 32 would wrap round to bit 0.
+        /// </summary>
+        private static UInt32 CardTypeMask(Int32 index) {
+            if (index < 0 || index >= CardTypesCount) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return 1u << index;
+        }
+        /// <summary>
         /// Fb2_0 to Fb2_3 are four pass-through Booleans, fewer than the eight in the Fb1_ group.
         /// </summary>
         public Boolean Fb2_0{
@@ -324,6 +404,27 @@
             get { return _rec.Fb2_3; }
             set { _rec.Fb2_3 = value; }
         }
+        /// <summary>
+        /// GetFb2 and SetFb2 reach Fb2_0 to Fb2_3 by number; any other number throws.
+        /// </summary>
+        public Boolean GetFb2(Int32 index) {
+            switch (index) {
+                case 0: return _rec.Fb2_0;
+                case 1: return _rec.Fb2_1;
+                case 2: return _rec.Fb2_2;
+                case 3: return _rec.Fb2_3;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        public void SetFb2(Int32 index, Boolean value) {
+            switch (index) {
+                case 0: _rec.Fb2_0 = value; break;
+                case 1: _rec.Fb2_1 = value; break;
+                case 2: _rec.Fb2_2 = value; break;
+                case 3: _rec.Fb2_3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         public String Sp2{
             get { return ToStringUnpadded(_rec.Sp2); }
             set { ToTextLeftJustified(value, _rec.Sp2); }
